When a service rejects a request and names the request parameter it objects to, the diagnostic detail shows only engine, status and error code, so a generic invalid-request error gives no hint what to correct. Include the blamed parameter as a trailing `param=` part whenever the service supplies one.

For a reply that is not a transport error, `SafeDetail` puts together the engine tag, the status code and whatever `ErrorCode` finds under `error`, then scrubs the line. `ErrorCode` reads `code`, `status` or `type` and nothing else. That is enough for a rate limit, where the code tells the story, but a rejected request often carries a broad code while the useful fact sits in `error.param`. That value is dropped today. `EngineProviderBase` and `ModelListing` both pass this detail on in their failures, so one change here serves chat calls and model listing alike.

Quoting the service's message would say more, but the rule here is that only a short plain token travels, never free text. The parameter name fits that rule, so I give it the same treatment as the code: at most 64 characters, limited to letters, digits, underscore, dot and hyphen. I move that filter into a helper both values share, so the rule is stated once. The new part joins the line before the final `Scrub`, so the key is masked in it as well.

Take engine tag `x`, status 400 and an error object with type `invalid_request_error` and param `max_tokens`. Today the detail is `engine=x status=400 error=invalid_request_error`; afterwards it is `engine=x status=400 error=invalid_request_error param=max_tokens`. If the param is `tools[0].function.name`, nothing of it appears today, and afterwards it reads `param=tools0.function.name`. Losing the brackets is acceptable, because the name stays recognisable and the filter for error codes stays as it is.

When `param` is absent, or nothing survives the filter, the line is exactly what it is now, and the transport branch returns before any of this. Putting the new part last keeps the existing prefix intact; whether anything matches the whole detail string still has to be checked. The summary says only the error code travels, so it needs correcting. Tests should pin both examples, a body without `param`, a parameter without any error code, the 64-character cut, and a parameter equal to the key coming out as `[key]`.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A short diagnostic line for a failed reply: the engine, the status and the service's
         /// own error code, for example "engine=openai status=429 error=rate_limit_exceeded". The
-        /// body itself never travels, only its error code, and that is scrubbed too.
+        /// body itself never travels, only its error code and, when the service names one, the
+        /// request parameter it blames (" param=max_tokens" at the end); both are scrubbed too.
         /// </summary>
         public static string SafeDetail(string engineTag, HttpReply reply, string apiKey)
         {
@@ -47,6 +48,8 @@
             string detail = "engine=" + engineTag + " status=" + reply.StatusCode;
             string error = ErrorCode(reply.Body);
             if (error.Length > 0) { detail += " error=" + error; }
+            string param = ErrorParam(reply.Body);
+            if (param.Length > 0) { detail += " param=" + param; }
             return Scrub(detail, apiKey);
         }
 
@@ -56,9 +59,21 @@
             string err = JsonSlice.Member(body, "error");
             string code = JsonSlice.Str(err, "code") ?? JsonSlice.Str(err, "status") ?? JsonSlice.Str(err, "type")
                 ?? (JsonSlice.Num(err, "code")?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "");
-            // Only a short token of plain characters travels, never a free-text message.
+            return PlainToken(code);
+        }
+
+        // The request parameter the service blames, from error.param; "" when it names none.
+        private static string ErrorParam(string body)
+        {
+            string err = JsonSlice.Member(body, "error");
+            return PlainToken(JsonSlice.Str(err, "param") ?? "");
+        }
+
+        // Only a short token of plain characters travels, never a free-text message.
+        private static string PlainToken(string value)
+        {
             var sb = new System.Text.StringBuilder();
-            foreach (char c in code)
+            foreach (char c in value)
             {
                 if (sb.Length >= 64) { break; }
                 if (char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '-') { sb.Append(c); }
